Creating a subscriber with neither a usable connection ID nor a user fails with one fixed sentence, whatever was passed. It does not say whether the connection ID was null or an empty string, although these point to different mistakes, and it never identifies the offending argument. Make the failure say which of the two happened, and report the connection ID as the faulty parameter when it was supplied but empty. Keep the exception type, the existing sentence and the set of accepted inputs. The documentation should also state correctly what a null connection ID or user implies about the other.

The constructor has a single rule: a subscriber must carry a connection ID or a user. The check uses string.IsNullOrEmpty on the connection ID together with a null test on the user, so two different inputs end in the same throw. One is null with null, the other is an empty string with null. Both produce "Either connection ID or user must be present.", and since only a message goes to the ArgumentException, its ParamName is null in both cases.

That matters because the two inputs have different likely causes. A null connection ID means nobody supplied a connection at all, which fits a subscriber built for a user whose lookup came back with nothing. An empty string means something did supply a connection ID and it was blank. In this program subscribers are built from client.ConnectionId plus a user, so whoever reads the exception wants to know whether to look at the connection or at how the user was resolved. The present sentence restates the rule and leaves that question open.

The condition itself is right, so I leave it alone and only change what is thrown once it holds. The exception is built in a small private method that looks at the connection ID once more. The throw statement stays in the constructor, so the stack trace still starts where the bad arguments arrived and the constructor body stays as short as it is. Writing both messages inline would work too, but it would bury a one-line rule under text that only matters on the failing path.

With null and null, the present code gives the bare sentence and no ParamName. The new code gives "Either connection ID or user must be present. Both connection ID and user are null.", still with no ParamName. With an empty string and null, the present result is identical to the first case. The new one reads "Either connection ID or user must be present. Connection ID was supplied but is empty, and user is null.", and ParamName is connectionId. The runtime appends the parameter name to Message in its own format, so the full text is slightly longer than the literal.

I considered naming a parameter in the null case as well. Either argument would have been enough there, so picking one would send the reader after a culprit that is no more guilty than the other. In the empty case there is a better candidate: a value was handed in and it was unusable. ArgumentNullException is tempting when both are null, but a null connection ID is perfectly legal next to a user, and a null user is legal next to a connection ID. It would also change the concrete type, which a test that checks for exactly ArgumentException would notice. So the type stays as it is.

The existing sentence opens both messages and lives in one constant, so the two variants cannot drift apart. Code that looks for that sentence inside the message still finds it. Code that compares the whole message for equality would see a difference, and that is inherent in asking for a more informative text. I think it is unlikely anyone does so, but a quick search for the sentence is worth doing.

The accepted inputs need care. An empty connection ID with a real user passes today and is stored as the empty string, and a connection ID made only of whitespace passes even without a user. Rejecting either, or turning the empty string into null, would alter what existing callers get and goes beyond a better error. I keep both as they are and state the empty-with-user case in the constructor's documentation, because it is the one a reader could easily guess wrong.

The comments on the two properties belong to the same contract. The one on User says a null user means the subscriber is not connected to the notification service, yet the constructor guarantees the reverse: if User is null, the connection ID is neither null nor empty, otherwise construction would have failed. The ConnectionId comment has a typo and does not mention that a user must exist when the ID is missing. Both should describe the guarantee that the exception enforces.

Tests should pin down both failing inputs separately: the exact exception type, the shared opening sentence, the distinguishing part, and ParamName being null in one case and connectionId in the other. They should also confirm that a connection ID alone, a user alone, and an empty connection ID with a user all still construct, with the last one keeping its empty string. Asserting that the message contains the text, not that it equals it, avoids depending on how the runtime formats the parameter name.

@@ -9,14 +9,26 @@
     public sealed class SubscriptionContextSubscriber
     {
         /// <summary>
-        /// A subscriber needs at least a connection ID or a user; one of the two may be null, and
-        /// when both are missing construction fails with ArgumentException.
+        /// Rule which every subscriber has to satisfy. Opens each message reported when it is broken.
         /// </summary>
+        private const string IdentityRequiredMessage = "Either connection ID or user must be present.";
+
+        /// <summary>
+        /// A subscriber needs at least a connection ID or a user; one of the two may be null.
+        /// An empty connection ID counts as missing, but it is kept as given when there is a user.
+        /// </summary>
+        /// <param name="connectionId">Connection ID, or null if no client is connected.</param>
+        /// <param name="user">User, or null if the subscriber is known only by its connection.</param>
+        /// <exception cref="ArgumentException">
+        /// Both connection ID and user are missing. If the connection ID was supplied but is empty,
+        /// the exception names <paramref name="connectionId"/> as the faulty parameter; if both are
+        /// null, it names no single parameter, because either of them would have been enough.
+        /// </exception>
         public SubscriptionContextSubscriber(string connectionId, UserIdentity user)
         {
             if (string.IsNullOrEmpty(connectionId) && user == null)
             {
-                throw new ArgumentException("Either connection ID or user must be present.");
+                throw CreateMissingIdentityException(connectionId);
             }
 
             ConnectionId = connectionId;
@@ -25,15 +37,35 @@
 
         /// <summary>
         /// Connection ID which uniquely identifies connection to the notification service.
-        /// This is set to <code>null</code> is there is no client connected to notification service.
+        /// This is set to <code>null</code> if there is no client connected to notification service.
+        /// When it is <code>null</code> or empty, <see cref="User"/> is always present.
         /// </summary>
         public string ConnectionId { get; }
 
         /// <summary>
         /// Gets user associated with this subscription context or <value>null</value> if user does not exist
-        /// (i.e. subscriber is not connected to notification service).
+        /// (i.e. subscriber is known only by its connection to notification service).
+        /// When it is <value>null</value>, <see cref="ConnectionId"/> is neither null nor empty.
         /// </summary>
         public UserIdentity User { get; }
+
+        /// <summary>
+        /// Creates the exception for a subscriber with neither a usable connection ID nor a user.
+        /// Tells a null connection ID (none was supplied) from an empty one (a blank was supplied),
+        /// because the two point to different mistakes on the caller's side.
+        /// </summary>
+        private static ArgumentException CreateMissingIdentityException(string connectionId)
+        {
+            if (connectionId == null)
+            {
+                return new ArgumentException(
+                    IdentityRequiredMessage + " Both connection ID and user are null.");
+            }
+
+            return new ArgumentException(
+                IdentityRequiredMessage + " Connection ID was supplied but is empty, and user is null.",
+                nameof(connectionId));
+        }
 
         public override int GetHashCode()
         {
